Loading the company list runs the same query twice, once to count the rows and once to read them. Each load should query the database once and return the same companies in the same order. A load that fails partway should return null, not a half-filled array.

GetCompanyArray executes its command, gives the reader to GetDataReaderCount to learn how many rows there are, allocates co at that size, then executes the same command again to fill it. The first pass yields nothing but a number, yet it costs a full trip to the database. The only reason for it is that an array needs its length up front. Company arrays are passed around much of the program, for sales, stats, tires and sublets among others, so this load probably runs often enough for the wasted query to matter.

I collect the rows in a List&lt;Company&gt; while reading the one reader, and turn it into an array at the end. A separate COUNT query would be cheaper than the present first pass, but it would still be a second trip, and the count could still disagree with the rows. That risk exists today: if the count says 3 and a fourth row arrives before the second execution, the write to co[3] throws and lands in the catch. Growing the array with Array.Resize would also need only one query, but it copies every element again for each new row, and List grows in larger steps. List needs the System.Collections.Generic import.

With three matching rows, the present lines execute the command twice and return three elements; the new lines execute it once and return the same three in reader order. With no rows, DrCount is 0 and co stays null today. I keep that by assigning co only when the list has something in it, because callers may well test for null and not for an empty array. Since Company is a struct, each iteration starts from a fresh value, so nothing from one row can leak into the next.

One outcome does change. If the second of three rows fails to convert today, co is already allocated, so the caller gets three elements of which only the first is complete. With the new lines co is still null at that point, which is a clearer signal next to the trapped error. CloseRead now receives a reader that is still open, and I should check that it closes it, as its name suggests. Tests should pin down a single execution per call, row order, null for no rows, and null after a failure in a later row.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -392,23 +393,19 @@
                 cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
 
                 OleDbDataReader dr = cmd.ExecuteReader();
-                // GetDataReaderCount consumes this reader to size the array, so the command runs a
-                // second time below to read the rows themselves.
-                var DrCount = pub.sdr_sql.GetDataReaderCount(dr);
-
-                if (DrCount != 0)
-                {
-                    co = new Company[DrCount];
-                    DrCount = 0;
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        // The array element is filled in place through ref. DrCount goes back to 0
-                        // above so it can serve as the write index on this second pass.
-                        GetCompanyDataSet(ref co[DrCount], dr);
-                        DrCount++;
-                    }
-                    dr.Close();
+                // Rows are collected as they are read, so the command runs only once.
+                var rows = new List<Company>();
+                while (dr.Read())
+                {
+                    var row = new Company();
+                    GetCompanyDataSet(ref row, dr);
+                    rows.Add(row);
+                }
+
+                // co stays null when no row matched.
+                if (rows.Count != 0)
+                {
+                    co = rows.ToArray();
                 }
                 pub.sdr_sql.CloseRead(cmd, dr);
             }
